The XAdES name table has the signed data-object container but not the unsigned one, nor the timestamps that cover data objects. Code handling UnsignedDataObjectProperties, AllDataObjectsTimeStamp or IndividualDataObjectsTimeStamp must spell out raw strings. Make these elements and their direct helper elements available as shared names, leaving existing names unchanged.

The container names come in matching pairs except at one point. SignedSignatureProperties has UnsignedSignatureProperties as its counterpart, but SignedDataObjectProperties has none, and UnsignedProperties follows directly. The timestamps have a similar gap. The entries after CounterSignature are introduced as "these three timestamp names", and none of them is a timestamp taken over the signed data objects themselves. Anyone reading or writing those parts of a signature has to type the element name by hand and pair it with the right prefix and namespace.

I fill the gap with ordinary XadesName entries, because these elements belong with the names around them and not with ArchiveTimeStamp, which the neighbouring comment places in XadesV141 for its different prefix and namespace. A container without its child is only half useful, so UnsignedDataObjectProperty comes along. IndividualDataObjectsTimeStamp likewise needs Include, the element that points at each covered reference. The data-object timestamps go in their own group ahead of the existing three, so the comment counting three stays true.

Today XmlNames.Xades.UnsignedDataObjectProperties does not compile, while XmlNames.Xades.SignedDataObjectProperties does. Afterwards both resolve, and the LocalName of the new one should be "UnsignedDataObjectProperties". In the same way, XmlNames.Xades.Include should give "Include" as its LocalName. The singular and plural unsigned names differ only in their ending, so a copied literal is the most likely mistake here, and the compiler would not catch it.

No existing field changes its name or value, so callers that compare against CertificateValues.LocalName or create elements from a shared name get what they get now. Adding names does not make any parser or signer process these elements; that remains separate work. A test should pin the LocalName of all five entries and check that their Namespace equals that of SignedDataObjectProperties, which catches both a misspelling and an entry built with the wrong name class.

@@ -175,6 +175,15 @@
             public static readonly XmlName SignedSignatureProperties = new XadesName("SignedSignatureProperties");
             public static readonly XmlName SignedDataObjectProperties = new XadesName("SignedDataObjectProperties");
             public static readonly XmlName UnsignedSignatureProperties = new XadesName("UnsignedSignatureProperties");
+            /// <summary>
+            /// Unsigned counterpart of SignedDataObjectProperties; it sits next to
+            /// UnsignedSignatureProperties under UnsignedProperties.
+            /// </summary>
+            public static readonly XmlName UnsignedDataObjectProperties = new XadesName("UnsignedDataObjectProperties");
+            /// <summary>
+            /// A single entry of UnsignedDataObjectProperties; the two names differ only in the ending.
+            /// </summary>
+            public static readonly XmlName UnsignedDataObjectProperty = new XadesName("UnsignedDataObjectProperty");
             public static readonly XmlName UnsignedProperties = new XadesName("UnsignedProperties");
 
             public static readonly XmlName CertificateValues = new XadesName("CertificateValues");
@@ -197,6 +206,17 @@
             public static readonly XmlName CounterSignature = new XadesName("CounterSignature");
 
             /// <summary>
+            /// Timestamps over the signed data objects, made before the signature itself. Both are
+            /// children of SignedDataObjectProperties.
+            /// </summary>
+            public static readonly XmlName AllDataObjectsTimeStamp = new XadesName("AllDataObjectsTimeStamp");
+            public static readonly XmlName IndividualDataObjectsTimeStamp = new XadesName("IndividualDataObjectsTimeStamp");
+            /// <summary>
+            /// Child of IndividualDataObjectsTimeStamp that points at one covered reference.
+            /// </summary>
+            public static readonly XmlName Include = new XadesName("Include");
+
+            /// <summary>
             /// These three timestamp names are XadesName entries, while ArchiveTimeStamp sits in
             /// XadesV141 below because it needs another prefix and namespace.
             /// </summary>
